The helpers in Strs that look for a string inside another one match only the exact case. Replacing "go" misses "GO", splitting on " and " misses " AND ", and a text block whose markers are typed in another case is reported as not found.

Callers should be able to ask for matching that ignores case when they replace, split (to a list or to BaseFields), find the first or nth occurrence, count occurrences, or add block text. Text around a match, including block markers, must keep its own spelling. It must be opt-in: existing calls keep compiling and return what they return today.

Each of these helpers ends in a framework call that has no notion of ignoring case. The string version of Replace hands its range to StringBuilder.Replace, Split2List uses Text.Split with the separator, IndexOf ends in Text.IndexOf(Key, StartIndex), and NumberOfOcurrences removes Key with Text.Replace and divides the lost length. A caller whose text mixes cases has no parameter to turn, and the usual workaround of upper-casing everything first destroys the text being returned.

A small example shows the gap. Replace("Go go GO", "go", "x") gives "Go x GO" under the present lines, because only the middle word matches exactly. With the new option on, all three positions match and the result is "x x x". Split2List("1 and 2 AND 3", " and ") gives "1" and "2 AND 3" today; with the option on it gives "1", "2" and "3".

The shape I choose is one trailing optional parameter, blnIgnoreCase, defaulting to false, on each helper. The file already uses optional parameters and the bln prefix, so this reads like the rest. I prefer it to a StringComparison parameter because the present case-sensitive calls do not all follow one rule: Text.IndexOf with a string follows the current culture, while Text.Split and StringBuilder.Replace compare ordinally. A StringComparison default would have to name one rule for all of them and would change results somewhere.

For the case-ignoring side I do want one rule, and I take OrdinalIgnoreCase. It does not depend on the culture of the machine, so "FILE" finds "file" everywhere. It also compares char by char, which means that a match is always exactly as long as the key. The replacing and splitting code can then step over a match by the length of the key. The price is that "ß" does not match "SS", which I accept for a helper of this kind.

Regex.Replace with IgnoreCase is the other tempting route, but I turn it down here. The find text would need escaping, a replacement containing a dollar sign would be read as a group reference unless that were escaped too, and the Start and Count range of Replace has no direct equivalent. A plain loop over IndexOf with a start and a count expresses that range as it is.

So the core is a private method that collects the positions of every match within a range, left to right and without overlap. Replace copies the text between those positions and puts the replacement in between, Split2List cuts at them, and NumberOfOcurrences only needs how many there are. Keeping the scan in one place means these three cannot disagree about what a match is. A second small method picks between the two forms of IndexOf for the places that need a single position.

The range in Replace deserves care. Today a Count of -1 means the rest of the text, and another Count is the length of the range, with only matches wholly inside it replaced. The scan gives its IndexOf the same start and remaining length, so a match that would cross the end is not found. With "abAB", find "ab", Start 0 and Count 3, ignoring case touches only the first pair. A range that runs past the text makes IndexOf throw an ArgumentOutOfRangeException, which is what StringBuilder.Replace does with such a range. The comment there names StringBuilder.Replace as the receiver of Count, so I reword it to cover both routes.

Because the replacement is written to a separate builder and the scan runs on the source text, replaced text is never searched again. Replacing "a" with "AA" while ignoring case therefore ends, instead of growing without limit. A search that starts exactly at the end of the text with a length of zero is legal for IndexOf and yields -1, so a match in the last position closes the loop cleanly.

SearchAddBlockText needs more than a different search. It rebuilds its result from the strBlockBegin and strBlockEnd arguments. That is harmless while the markers match exactly, but once they may differ in case it would silently respell the markers in the caller's document. When case is ignored I therefore read both markers back from the text at the positions where they are found. I do this only in that mode, since the culture-aware search in the default mode can match text that is not identical to the marker, and today's output there must stand.

Take the text "h[begin]x[end]t" with the markers "[BEGIN]" and "[END]", the addition "y", and whole-block mode off. At present the first search returns -1 and the method raises "Begin Block was not found." inside its try. With the option on, the result is "h[begin]yx[end]t", with the markers spelled as the text has them. The check for whether the addition is already in the block ignores case too in that mode, so running it again with "Y" adds nothing.

NumberOfOcurrences keeps its subtraction for the default and counts positions otherwise. For "abcABC" and "bc", the present lines lose two chars, and 2 / 2 gives 1; ignoring case gives 2. Overlaps stay uncounted on both routes, so "aaa" with "AA" counts one. If StartIndex cuts the text down to nothing, the scan runs on an empty string and counts zero.

IndexOfNOcurrence is built on IndexOf, so it only passes the choice along, both for the first search and for each following one from I + 1. Passing it in just one of the two would mix the rules within a single call, which is why both move together. Its returned index stays relative to the cut text, as its comment says. Split2BaseFields likewise just forwards the option to Split2List; only the separator is matched differently, and the tokens that become keys keep their case.

On compatibility, callers such as the one that passes "=" and 0 to IndexOf, or the one that replaces "GO  " after a new line, leave the new argument out and take the old route. Split2List now ends with two bools, so its parameter text says that the new one concerns TokenSep, and callers will do well to name it. An added optional parameter still changes the compiled signature, so assemblies that use Strs have to be rebuilt, and any place that passes one of these methods as a delegate probably deserves a quick check. Helpers that take a single char stay outside this work, because a one-letter string serves the same need.

Tests should pin the default beside the option for each helper, using the pairs above. Beyond those I want a match at the very start and the very end, adjacent separators yielding empty tokens, a Count that cuts a match in half, a replacement that contains the find text in another case, and a replacement with a dollar sign. For the block helper the marker spelling in the output is the assertion that matters most, together with a second run that leaves the text unchanged.

@@ -124,7 +124,102 @@
             return strTmp;
         }
 
-        public static string Replace(string Expression, string Find, string Replacement, int Start = 0, int Count = -1)
+        /// <summary>
+        /// Returns the (zero based) index of the first occurrence of strKey in strText, starting at intStart.
+        /// Returns -1 if nothing found
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <param name="strKey"></param>
+        /// <param name="intStart"></param>
+        /// <param name="blnIgnoreCase"></param>
+        /// <returns></returns>
+        private static int FindText(string strText, string strKey, int intStart, bool blnIgnoreCase)
+        {
+            if (blnIgnoreCase)
+                return strText.IndexOf(strKey, intStart, StringComparison.OrdinalIgnoreCase);
+            // The case-sensitive search follows the current culture.
+            return strText.IndexOf(strKey, intStart);
+        }
+
+        /// <summary>
+        /// Returns the (zero based) indexes of all occurrences of strKey in a range of strText, ignoring case.
+        /// Occurrences are taken from left to right and never overlap.
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <param name="strKey">Must not be empty</param>
+        /// <param name="intStart">Start of the range to search</param>
+        /// <param name="intCount">Length of the range to search. The range must fit within the text</param>
+        /// <returns></returns>
+        private static List<int> FindAllIgnoreCase(string strText, string strKey, int intStart, int intCount)
+        {
+            var lst = new List<int>();
+            int intEnd = intStart + intCount;
+            int intFound = strText.IndexOf(strKey, intStart, intCount, StringComparison.OrdinalIgnoreCase);
+            while (intFound != -1)
+            {
+                lst.Add(intFound);
+                // The ordinal comparison goes char by char, so a match is always as long as strKey.
+                int intNext = intFound + strKey.Length;
+                intFound = strText.IndexOf(strKey, intNext, intEnd - intNext, StringComparison.OrdinalIgnoreCase);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// Replaces all occurrences of strFind in a range of strText, ignoring case.
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <param name="strFind">Must not be empty</param>
+        /// <param name="strReplacement"></param>
+        /// <param name="intStart"></param>
+        /// <param name="intCount"></param>
+        /// <returns></returns>
+        private static string ReplaceIgnoreCase(string strText, string strFind, string strReplacement, int intStart, int intCount)
+        {
+            var sb = new StringBuilder(strText.Length);
+            int intFrom = 0;
+            // The matches come from the source text, so replaced text is never searched again.
+            foreach (int intFound in FindAllIgnoreCase(strText, strFind, intStart, intCount))
+            {
+                sb.Append(strText, intFrom, intFound - intFrom);
+                sb.Append(strReplacement);
+                intFrom = intFound + strFind.Length;
+            }
+            sb.Append(strText, intFrom, strText.Length - intFrom);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits strText at every occurrence of strSep, ignoring case. Empty tokens are kept, as in String.Split.
+        /// </summary>
+        /// <param name="strText"></param>
+        /// <param name="strSep">Must not be empty</param>
+        /// <returns></returns>
+        private static string[] SplitIgnoreCase(string strText, string strSep)
+        {
+            var lst = new List<string>();
+            int intFrom = 0;
+            foreach (int intFound in FindAllIgnoreCase(strText, strSep, 0, strText.Length))
+            {
+                lst.Add(strText.Substring(intFrom, intFound - intFrom));
+                intFrom = intFound + strSep.Length;
+            }
+            // What follows the last separator is a token too, even when it is empty.
+            lst.Add(strText.Substring(intFrom));
+            return lst.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the occurrences of Find in Expression with Replacement.
+        /// </summary>
+        /// <param name="Expression"></param>
+        /// <param name="Find"></param>
+        /// <param name="Replacement"></param>
+        /// <param name="Start">Start of the range to search</param>
+        /// <param name="Count">Length of the range to search, or -1 to search to the end</param>
+        /// <param name="blnIgnoreCase">Match Find in any case. Replacement is always inserted as given</param>
+        /// <returns></returns>
+        public static string Replace(string Expression, string Find, string Replacement, int Start = 0, int Count = -1, bool blnIgnoreCase = false)
         {
             var strTmp = Expression;
             strTmp = Conv.FStr(strTmp);
@@ -139,11 +234,14 @@
             Replacement = Conv.FStr(Replacement);
             if (Count == 0 || Count < -1)
                 return strTmp;
-            // A Count of -1 means "to the end". Any other Count is passed to StringBuilder.Replace
-            // as the length of the range to search, so the range must fit within the text. Only
-            // matches lying wholly inside that range are replaced.
+            // A Count of -1 means "to the end". Any other Count is the length of the range to
+            // search, with or without case, so the range must fit within the text. Only matches
+            // lying wholly inside that range are replaced.
             if (Count == -1)
                 Count = strTmp.Length - Start;
+
+            if (blnIgnoreCase)
+                return ReplaceIgnoreCase(strTmp, Find, Replacement, Start, Count);
 
             var sb = new StringBuilder(strTmp);
             sb.Replace(Find, Replacement, Start, Count);
@@ -215,8 +313,9 @@
         /// <param name="TokenSep"></param>
         /// <param name="Limit"></param>
         /// <param name="IgnoreEmptyTokens"></param>
-        /// <returns></returns>
-        public static List<string> Split2List(string Text, string TokenSep, int Limit = -1, bool IgnoreEmptyTokens = false)
+        /// <param name="blnIgnoreCase">Match TokenSep in any case. The tokens keep their own case</param>
+        /// <returns></returns>
+        public static List<string> Split2List(string Text, string TokenSep, int Limit = -1, bool IgnoreEmptyTokens = false, bool blnIgnoreCase = false)
         {
             List<string> lst = new List<string>();
             Text = Conv.FStr(Text);
@@ -232,7 +331,11 @@
 
             // Empty tokens from adjacent separators are kept unless IgnoreEmptyTokens is set.
             // Whitespace-only tokens also count as empty.
-            string[] strs = Text.Split(new string[] { TokenSep }, StringSplitOptions.None);
+            string[] strs;
+            if (blnIgnoreCase)
+                strs = SplitIgnoreCase(Text, TokenSep);
+            else
+                strs = Text.Split(new string[] { TokenSep }, StringSplitOptions.None);
             int intTokenIndex = 0;
             foreach (string str in strs)
             {
@@ -264,11 +367,12 @@
         /// <param name="TokenSep"></param>
         /// <param name="Limit"></param>
         /// <param name="IgnoreEmptyTokens"></param>
-        /// <returns></returns>
-        public static BaseFields Split2BaseFields(string Text, string TokenSep, int Limit = -1, bool IgnoreEmptyTokens = false)
+        /// <param name="blnIgnoreCase">Match TokenSep in any case. The keys keep their own case</param>
+        /// <returns></returns>
+        public static BaseFields Split2BaseFields(string Text, string TokenSep, int Limit = -1, bool IgnoreEmptyTokens = false, bool blnIgnoreCase = false)
         {
             BaseFields bf = new BaseFields();
-            foreach(var s in Split2List(Text, TokenSep, Limit, IgnoreEmptyTokens))
+            foreach(var s in Split2List(Text, TokenSep, Limit, IgnoreEmptyTokens, blnIgnoreCase))
             {
                 // Each token becomes a key with an empty value.
                 bf.Add(s, "");
@@ -378,8 +482,9 @@
         /// <param name="Text"></param>
         /// <param name="Key"></param>
         /// <param name="StartIndex"></param>
-        /// <returns></returns>
-        public static int IndexOf(string Text, string Key, int StartIndex = 0)
+        /// <param name="blnIgnoreCase">Match Key in any case</param>
+        /// <returns></returns>
+        public static int IndexOf(string Text, string Key, int StartIndex = 0, bool blnIgnoreCase = false)
         {
             Key = Conv.FStr(Key);
             // An empty Key returns 0 even when Text is empty.
@@ -389,7 +494,7 @@
             // A StartIndex at or beyond the end returns -1 instead of throwing.
             if (Text.Length <= StartIndex)
                 return -1;
-            return Text.IndexOf(Key, StartIndex);
+            return FindText(Text, Key, StartIndex, blnIgnoreCase);
         }
 
         /// <summary>
@@ -400,10 +505,11 @@
         /// <param name="strBlockEnd"></param>
         /// <param name="strBlockAdd"></param>
         /// <param name="blnWholeBlock"></param>
+        /// <param name="blnIgnoreCase">Match the markers, and strBlockAdd inside the block, in any case. The markers keep the case they have in strText</param>
         /// <returns></returns>
         public static string SearchAddBlockText(string strText, string strBlockBegin,
             string strBlockEnd, string strBlockAdd,
-            bool blnWholeBlock)
+            bool blnWholeBlock, bool blnIgnoreCase = false)
         {
             try
             {
@@ -411,11 +517,11 @@
                 // catch.
                 if (strBlockAdd.Length == 0)
                     return strText;
-                int intFBegin = strText.IndexOf(strBlockBegin);
+                int intFBegin = FindText(strText, strBlockBegin, 0, blnIgnoreCase);
                 // Both markers are searched from the start of the text, so the first end marker
                 // must come after the first begin marker. If it comes earlier, the Substring
                 // length is negative and the call throws.
-                int intFEnd = strText.IndexOf(strBlockEnd);
+                int intFEnd = FindText(strText, strBlockEnd, 0, blnIgnoreCase);
                 if (intFBegin == -1)
                     throw new Exception("Begin Block was not found.");
                 if (intFEnd == -1)
@@ -436,8 +542,15 @@
                 }
                 else
                 {
-                    if (strTemp.IndexOf(strBlockAdd) == -1)
+                    if (FindText(strTemp, strBlockAdd, 0, blnIgnoreCase) == -1)
                         strTemp = strBlockAdd + strTemp;
+                }
+                // Markers found in another case are written back as the text spells them, not as
+                // the arguments do.
+                if (blnIgnoreCase)
+                {
+                    strBlockBegin = strText.Substring(intFBegin, strBlockBegin.Length);
+                    strBlockEnd = strText.Substring(intFEnd, strBlockEnd.Length);
                 }
                 return strFBegin + strBlockBegin + strTemp + strBlockEnd + strFEnd;
             }
@@ -605,8 +718,9 @@
         /// <param name="Text"></param>
         /// <param name="Key"></param>
         /// <param name="StartIndex"></param>
-        /// <returns></returns>
-        public static int NumberOfOcurrences(string Text, string Key, int StartIndex = 0)
+        /// <param name="blnIgnoreCase">Match Key in any case</param>
+        /// <returns></returns>
+        public static int NumberOfOcurrences(string Text, string Key, int StartIndex = 0, bool blnIgnoreCase = false)
         {
             Text= Conv.FStr(Text);
             Key= Conv.FStr(Key);
@@ -619,6 +733,9 @@
             // Searching starts at StartIndex by cutting off the text before it.
             if (StartIndex > 0)
                 Text = Strs.SubString(Text, StartIndex, Text.Length);
+            // Ignoring case, the matches are counted directly. They do not overlap either.
+            if (blnIgnoreCase)
+                return FindAllIgnoreCase(Text, Key, 0, Text.Length).Count;
             // The count is found by removing every Key and dividing the lost length by the key
             // length. For example, "abcabc" with "bc" loses 4 chars, and 4 / 2 = 2. Overlapping
             // matches are not counted.
@@ -636,8 +753,10 @@
         /// <param name="Text"></param>
         /// <param name="Key"></param>
         /// <param name="NOcurrence"></param>
-        /// <returns></returns>
-        public static int IndexOfNOcurrence(string Text, string Key, int NOcurrence, int StartIndex = 0)
+        /// <param name="StartIndex"></param>
+        /// <param name="blnIgnoreCase">Match Key in any case</param>
+        /// <returns></returns>
+        public static int IndexOfNOcurrence(string Text, string Key, int NOcurrence, int StartIndex = 0, bool blnIgnoreCase = false)
         {
             Text= Conv.FStr(Text);
             Key= Conv.FStr(Key);
@@ -653,13 +772,13 @@
             // to the original text.
             if (StartIndex > 0)
                 Text = Strs.SubString(Text, StartIndex, Text.Length);
-            int I = Strs.IndexOf(Text, Key);
+            int I = Strs.IndexOf(Text, Key, 0, blnIgnoreCase);
             // NOcurrence is zero-based, so 0 gives the first match and 1 gives the second. Each
             // search starts one char after the previous match, so overlapping matches are counted.
             while (NOcurrence > 0)
             {
                 NOcurrence--;
-                I = Strs.IndexOf(Text, Key, I + 1);
+                I = Strs.IndexOf(Text, Key, I + 1, blnIgnoreCase);
                 if (I < 0)
                     return I;
             }
